Folder windows can only arrange their icons alphabetically by object name. Users cannot put folders ahead of other files or reverse the order. The window's record list also stays in insertion order, so it drifts from what is shown on screen. As a result, keyboard selection of the "first" item can land on an icon that is not first in the grid. If that record is not interactable, or the folder is empty, nothing is selected or an exception is thrown.

Folder windows should offer two arrangements, by name and by type with folders first, each in either direction, and usable from buttons. The record list and selection should then follow the order shown on screen.

Today SortFiles collects the transforms under contents, sorts them with an inline delegate that compares `a.name` to `b.name`, and writes the result back with SetSiblingIndex. If gridSorter is set, it then runs the Sorter coroutine, which turns the grid layout on for a single frame. The icon objects are named after their records plus "_File", so this is an alphabetical order of record names. There is no other arrangement and no way to reverse it.

The bigger weakness is that SortFiles only moves transforms. subFiles keeps whatever order AddFile appended records in. AddFile also assigns that list to `file.fileInfo.children`, so the owning record's children keep that order too. SelectFirst then reads `subFiles[0]`. Take a folder that received a folder record "Zeta" and then a non-folder record "Alpha". The icons are "Zeta_File" and "Alpha_File". After SortFiles the grid shows Alpha first, but subFiles is still [Zeta, Alpha], and SelectFirst selects Zeta. Even by its own standard the current behaviour is inconsistent.

SelectFirst has two more gaps. It looks only at index 0: if that record's icon is not interactable, it selects nothing, even when the next icon could take focus. Its own comment admits that an empty subFiles throws, which is easy to hit when focus moves into an empty folder.

My plan has three parts. First, SortFiles gains a mode, either name or type, and a direction. Second, after the siblings are reordered, subFiles is brought into the same display order. Third, SelectFirst walks that order to the first usable icon. Small public methods let UI buttons switch mode or direction and re-sort at once, in the same way the parameterless NewFolder exists for a button.

For the settings I use a public enum SortMode with Name and Type, a public `sortMode` field defaulting to Name, and a public bool `sortDescending` defaulting to false. These are serialized fields like the rest of the class, so a prefab can preset them. With the defaults, SortFiles must produce exactly today's order. In Name mode I therefore keep comparing transform names with `CompareTo`, just as the delegate does now, and I do not switch to comparing `fileInfo.name`. The two could differ, because the "_File" suffix sits next to the name, and the culture-sensitive compare could then rank something like "A B_File" and "A_File" differently from "A B" and "A".

Type mode needs the record behind each icon. The icons carry an OS_File component whose `fileInfo` is the record, so a helper TypeRank reads `GetComponent<OS_File>()`. It gives folders (`fileType.folder`) rank 0 and every other record `(int)type + 1`. Any child of contents without an OS_File or without a record gets int.MaxValue, so stray objects sink to the end instead of throwing. The +1 keeps non-folder types from tying with folders wherever `folder` sits in the enum, as long as the enum uses its default non-negative values, which it probably does. Ties within a rank fall back to the same transform name compare, so Type mode shows folders alphabetically, then each file type alphabetically. CompareIcons wraps this and negates the result when `sortDescending` is set. Descending therefore reverses the whole order, and in Type mode that places folders last. That is a deliberate and simple rule, and I state it in the field's doc comment.

For bringing the records into line, I considered rebuilding subFiles as a fresh list in display order. That would break the sharing AddFile and RemoveFile rely on, since `file.fileInfo.children` is meant to be the very same list. Outside code that holds `folder.subFiles`, as the tests do, would also be left with a stale object. So the new SyncRecordOrder reorders in place. It splits the records into those whose icon sits directly under `contents.transform` and the rest. It sorts the first group by `fileObject.transform.GetSiblingIndex()`, then clears subFiles and refills it with the shown records followed by the others. It reassigns `file.fileInfo.children` when `file` exists, matching AddFile.

Sibling indices under one parent are unique, so sorting the shown group is unambiguous, even though List.Sort is not stable. The remaining records are appended in their original relative order because I never sort them. This covers records whose icon was dragged into another window, or whose icon does not exist, without inventing an order for them.

I also considered sorting subFiles with its own comparer on FileInfo and mirroring that onto the transforms. That duplicates the comparison logic and still has to handle transforms with no record. Reading the order back from the siblings makes the grid the single source of truth, and it keeps working if the transform sort ever changes.

SelectFirst becomes a loop over subFiles. It selects the first record whose `fileObject` is not null and is interactable, then returns. An empty folder, or one where nothing is interactable, selects nothing. Callers will notice this: the empty case no longer throws, and a non-interactable first icon no longer blocks selection of the next one. The doc comment must change accordingly, because it currently promises a throw. Since subFiles follows display order only after a sort, a folder that has never been sorted still selects in insertion order. That matches today's behaviour in that state, so I do not force a sort inside AddFile. AddFile runs on every drag frame, and starting the coroutine from there, possibly on an inactive window, would be wasteful and risky.

Working the example through the new code with default settings: the icons end up as Alpha_File then Zeta_File, the same as now. subFiles becomes [Alpha, Zeta], the owning record's children is that same list, and SelectFirst selects Alpha. In Type mode, ascending, Zeta ranks 0 and Alpha ranks at least 1, so the grid shows Zeta then Alpha and subFiles becomes [Zeta, Alpha]. With `sortDescending` on in Name mode the result flips to Zeta then Alpha. With both set, Alpha comes before Zeta, because folders go last.

The button helpers are SortByName, SortByType and ToggleSortDirection. Each sets state and calls SortFiles, so a button can be wired straight to them from the inspector. Nothing else in the class changes. CloseApp, AddFile, RemoveFile and NewFolder keep their behaviour, and the doc comment on SortFiles is rewritten to describe the modes and the record reordering while keeping the note about the one-frame grid layout.

Tests should pin down several things. Default SortFiles leaves sibling order as plain name order. After sorting, subFiles matches the sibling order and is still the same instance as `file.fileInfo.children`. Type mode places a folder ahead of a file whose name sorts earlier. ToggleSortDirection reverses the sibling order. SelectFirst on an empty folder does nothing, and SelectFirst skips a non-interactable first icon.

@@ -19,6 +19,19 @@
     public List<OS_Filesystem.FileInfo> subFiles = new List<OS_Filesystem.FileInfo>();
     public string location = "Desktop/";
 
+    public enum SortMode { Name, Type }
+
+    /// <summary>
+    /// How SortFiles orders the icons. Name keeps the plain order of the icon object names; Type puts
+    /// folders first, then groups the remaining files by type, each group ordered by name.
+    /// </summary>
+    public SortMode sortMode = SortMode.Name;
+
+    /// <summary>
+    /// Reverses the whole order chosen by sortMode, so in Type mode folders end up last.
+    /// </summary>
+    public bool sortDescending;
+
     public bool locked;
     public void CreateFiles(List<OS_Filesystem.FileInfo> files)
     {
@@ -97,8 +110,10 @@
 
 
     /// <summary>
-    /// Orders icon objects by name (the record name plus "_File"). The grid layout is then enabled
-    /// for one frame to place them and disabled again, so it does not keep overriding positions.
+    /// Orders icon objects using sortMode and sortDescending; names are compared on the icon objects
+    /// (the record name plus "_File"). subFiles is then put in the same order as the icons, so the
+    /// owning record's children and SelectFirst follow what the window shows. The grid layout is then
+    /// enabled for one frame to place them and disabled again, so it does not keep overriding positions.
     /// </summary>
     public void SortFiles()
     {
@@ -107,15 +122,13 @@
         {
             childrenList.Add(child);
         }
-        childrenList.Sort(delegate (Transform a, Transform b)
-         {
-             return a.name.CompareTo(b.name);
-         }
-            );
+        childrenList.Sort(CompareIcons);
         for(int i = 0; i < childrenList.Count; i++)
         {
             childrenList[i].SetSiblingIndex(i);
         }
+
+        SyncRecordOrder();
 
         if (gridSorter != null)
         {
@@ -128,6 +141,87 @@
         gridSorter.enabled = true;
         yield return null;
         gridSorter.enabled = false;
+    }
+
+    int CompareIcons(Transform a, Transform b)
+    {
+        int result = 0;
+        if (sortMode == SortMode.Type)
+        {
+            result = TypeRank(a).CompareTo(TypeRank(b));
+        }
+        if (result == 0)
+        {
+            result = a.name.CompareTo(b.name);
+        }
+        return sortDescending ? -result : result;
+    }
+
+    // Folders rank 0, other records by their type, objects without a record last.
+    int TypeRank(Transform icon)
+    {
+        OS_File iconFile = icon.GetComponent<OS_File>();
+        if (iconFile == null || iconFile.fileInfo == null)
+        {
+            return int.MaxValue;
+        }
+        if (iconFile.fileInfo.type == OS_Filesystem.FileInfo.fileType.folder)
+        {
+            return 0;
+        }
+        return (int)iconFile.fileInfo.type + 1;
+    }
+
+    /// <summary>
+    /// Puts subFiles in the sibling order of its icons. Records whose icon is not inside contents keep
+    /// their relative order at the end. The list is reordered in place so file.fileInfo.children stays
+    /// the same list.
+    /// </summary>
+    void SyncRecordOrder()
+    {
+        List<OS_Filesystem.FileInfo> shown = new List<OS_Filesystem.FileInfo>();
+        List<OS_Filesystem.FileInfo> others = new List<OS_Filesystem.FileInfo>();
+        foreach (OS_Filesystem.FileInfo sub in subFiles)
+        {
+            if (sub.fileObject != null && sub.fileObject.transform.parent == contents.transform)
+            {
+                shown.Add(sub);
+            }
+            else
+            {
+                others.Add(sub);
+            }
+        }
+        shown.Sort(delegate (OS_Filesystem.FileInfo a, OS_Filesystem.FileInfo b)
+        {
+            return a.fileObject.transform.GetSiblingIndex().CompareTo(b.fileObject.transform.GetSiblingIndex());
+        });
+
+        subFiles.Clear();
+        subFiles.AddRange(shown);
+        subFiles.AddRange(others);
+        if (file != null)
+        {
+            file.fileInfo.children = subFiles;
+        }
+    }
+
+    public void SortByName()
+    {
+        sortMode = SortMode.Name;
+        SortFiles();
+    }
+
+    public void SortByType()
+    {
+        sortMode = SortMode.Type;
+        SortFiles();
+    }
+
+    public void ToggleSortDirection()
+    {
+        sortDescending = !sortDescending;
+        SortFiles();
     }
 
     public void NewFolder()
@@ -175,13 +269,18 @@
     }
 
     /// <summary>
-    /// Assumes at least one record; an empty subFiles list throws.
+    /// Selects the first interactable icon in subFiles order, which is display order once SortFiles
+    /// has run. Records without an icon are skipped; an empty folder selects nothing.
     /// </summary>
     public override void SelectFirst()
     {
-       if(subFiles[0].fileObject.interactable)
-        {
-            subFiles[0].fileObject.Select();
+        foreach (OS_Filesystem.FileInfo sub in subFiles)
+        {
+            if (sub.fileObject != null && sub.fileObject.interactable)
+            {
+                sub.fileObject.Select();
+                return;
+            }
         }
     }
 
